The controller can count the application table on the device and check whether one ID and version is installed, but that is all. The table's name and state columns have OIDs defined in the class, yet nothing ever reads them. The dialog cannot show which applications are installed, what they are called or whether they are running, and it cannot ask which version an application has. We need a way to list every row with all four columns, and to look up one application by ID the way verification already matches IDs.

The application table is handled by two methods today. SnmpGetApplicationCount walks the ID column from index 1 while the index is below MAX_APP and stops at the first GET that returns null or a status other than NOERROR. SnmpVerifyApplication walks the same column and, for every row whose trimmed, lower-cased ID equals the trimmed, lower-cased sAppID, reads the version column at the same index and compares it the same way. Both are yes/no or count answers. The class also defines OID_KM_APP_NAME and OID_KM_APP_STATE, but no method formats either of them into an OID, so the name and state of an application can never reach the dialog.

The cause is simply that the class was built around verification. The table OIDs are already laid out as row formats with a {0} placeholder, and every column shares the row index, so reading a full row is just four GETs with the same index. What is missing is a method that does this and hands back the texts.

The shape I want is a small nested type holding Index, Id, Name, Version and State, plus public queries that return it. SnmpGetApplications lists every row. SnmpFindApplication returns the first row whose ID matches. SnmpGetApplicationState and SnmpGetApplicationVersion return one column of that row as a string, which suits a dialog that only wants to show a label. The nested type keeps its fields readonly and exposes read-only properties, because callers should not edit what the device reported.

I considered returning parallel string arrays or a list of names only, in the style of the existing string-returning queries. But a row is the natural unit here. Parallel arrays would let the index of one column drift from another, and a names-only list would force the dialog to run a second lookup for each state. A row object also keeps the index, which is the only thing that ties the columns together if a caller later wants to go back to the device for one column.

I also thought about rewriting SnmpGetApplicationCount and SnmpVerifyApplication on top of the new row reader. SnmpVerifyApplication currently calls ToValue(0).ToString() directly and lets an exception from a null text fall into its catch. A shared helper that maps a missing reply to null would change what happens in that corner case. For example, SnmpVerifyApplication would go on scanning instead of returning at once. Their results must stay as they are, so I leave both methods alone and add the new queries beside them.

Two private helpers do the work. GetTableText formats the OID for one row, sends a GET and returns the text, or null when the reply is null or not NOERROR. It does not catch anything, so each public query keeps its own try/catch and decides what a failure means, as every query in this class already does. ReadApplicationRow takes an index and an ID that has already been read, then reads the name, version and state columns. Any column that gives null is stored as an empty string, so one unreadable column does not drop the whole row.

The end of the table is decided only by the ID column, as in the count. SnmpGetApplications breaks at the first index whose ID text is null, which covers a null reply and an error status, exactly the two conditions the count breaks on. Because the loop runs from 1 while index is below MAX_APP, at most 99 rows come back. A gap in the ID column ends the listing just as it ends the count.

Failures follow the conventions the neighbouring queries use. The count keeps the rows it has already counted when an exception occurs, so the listing returns the rows read before the exception, and the list itself is never null. SnmpFindApplication returns null when no row matches or an exception occurs. A null sAppID throws inside the try on Trim and so also comes back as null. The state and version getters return an empty string whenever the find returns null, like the other string queries. Target selection stays outside the try in each new public method, as it is in every existing one, so a controller built with null parameters fails in the same way here.

Matching in SnmpFindApplication uses the same trim and lower-case comparison as SnmpVerifyApplication, so an ID that verifies can also be found. The wanted ID is normalised once before the loop rather than on every row. Only the ID column is read while scanning, and the other three columns are read only for the row that matches, so a lookup costs one GET per row up to the match plus three.

For an example, take a device with two rows. Row 1 holds ID "AppA", name "App A", version "1.0" and state "1". Row 2 holds ID "AppB", version "2.1" and state "0", but its name column answers with an error status. Row 3 fails. Today the count gives 2 and SnmpVerifyApplication("appa", "1.0") gives true, and nothing else about these rows can be learned. With the new queries, SnmpGetApplications gives two entries: Index 1 with Id "AppA", Name "App A", Version "1.0", State "1", and Index 2 with Id "AppB", Name "", Version "2.1", State "0". SnmpGetApplicationVersion(" APPB ") gives "2.1", and SnmpGetApplicationState("AppC") gives "".

The state column is handed back as the device's own text. I do not map it to words the way GetStatusString maps error bits, because nothing in the class says what the values of that column mean. Inventing such a mapping would give the dialog texts that could be wrong. The dialog can decide how to present it.

Comments have to follow. The header comment describing the class mentions only identity, network and status details, so I add a sentence about the application table and how it ends. The summary over the table OID formats gains a sentence saying that all four columns share the row index and that the ID column marks the end. The count's summary notes that the listing uses the same end rule. The new type lives in its own region next to the status definitions, and List needs a using for System.Collections.Generic.

The existing public members keep their names, signatures and results. The STATUS_ constants, the OIDs and the SNMP traffic of the existing queries do not change. The only new traffic comes from the new methods, which use GET on OIDs the class already defines.

A test with a fake ISnmpAdaptor should pin down several things. The listing must stop at the first failing ID even when later indexes would answer. It must stop after 99 rows when every ID answers. A failing name, version or state column must become an empty string while the row stays in the list. The find must match " MyApp " against "myapp" and must not read the other columns of rows that do not match. An exception thrown by the adaptor partway through the listing must still return the rows read before it. The state and version getters must return "" for an unknown ID and for a null ID.

@@ -5,9 +5,12 @@
  * every call. Most queries send single GET requests and fall back to a second OID when the first
  * reply is empty. Failures inside a query are caught and reported as an empty string, zero, false
  * or null rather than thrown. SnmpGetStatus reads two values and hands them to GetStatusString,
- * which maps them to one of the STATUS_ texts.
+ * which maps them to one of the STATUS_ texts. The application table is read row by row from index
+ * 1 until the first index whose ID cannot be read; it can be counted, checked for an ID and version,
+ * listed in full, or searched for one ID whose name, version and state are then returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Fenvevo.Core.Adaptors;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Table OIDs with a {0} placeholder that string.Format fills with a row index starting at
-        /// 1.
+        /// 1. All four columns share the row index, and the ID column alone decides where the table
+        /// ends.
         /// </summary>
         private const string OID_KM_APP_ID = ".1.3.6.1.4.1.1347.42.5.6.1.2.{0}";
         private const string OID_KM_APP_NAME = ".1.3.6.1.4.1.1347.42.5.6.1.3.{0}";
@@ -65,6 +69,57 @@
         internal const string STATUS_UNKNOWN = "Unknown";
         internal const string STATUS_READY = "Ready";
         internal const string STATUS_PRINTING = "Printing";
+        #endregion
+
+        #region definitions Application
+        /// <summary>
+        /// One row of the application table. Index is the row index that filled the {0}
+        /// placeholder of the table OIDs and Id is the text of the ID column. Name, Version and
+        /// State hold their column texts as the device returned them, or an empty string when that
+        /// column gave no reply or an error status.
+        /// </summary>
+        internal class ApplicationInfo
+        {
+            private readonly int index;
+            private readonly string id;
+            private readonly string name;
+            private readonly string version;
+            private readonly string state;
+
+            internal ApplicationInfo(int index, string id, string name, string version, string state)
+            {
+                this.index = index;
+                this.id = id;
+                this.name = name;
+                this.version = version;
+                this.state = state;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public string Id
+            {
+                get { return id; }
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string Version
+            {
+                get { return version; }
+            }
+
+            public string State
+            {
+                get { return state; }
+            }
+        }
         #endregion
 
         private ISnmpAdaptor snmpAdaptor;
@@ -315,7 +370,8 @@
 
         /// <summary>
         /// Counts table rows from index 1 up to the first row whose GET fails, so a gap ends the
-        /// count; the result is between 0 and 99.
+        /// count; the result is between 0 and 99. SnmpGetApplications ends its listing by the
+        /// same rule.
         /// </summary>
         public int SnmpGetApplicationCount()
         {
@@ -338,6 +394,37 @@
                         break;
                     }
                     result++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every row of the application table from index 1 up to the first row whose ID
+        /// gives no reply or an error status, so at most 99 rows are returned. The list is never
+        /// null; if an exception occurs part way through, the rows read before it are returned.
+        /// </summary>
+        public List<ApplicationInfo> SnmpGetApplications()
+        {
+            List<ApplicationInfo> result = new List<ApplicationInfo>();
+            SnmpTarget target;
+
+            target = _target;
+            target = target == null ? new SnmpTarget(this.parameters.ToHashtable()) : target;
+
+            try
+            {
+                for (int index = 1; index < MAX_APP; index++)
+                {
+                    string sApp = GetTableText(target, OID_KM_APP_ID, index);
+                    if (sApp == null)
+                    {
+                        break;
+                    }
+                    result.Add(ReadApplicationRow(target, index, sApp));
                 }
             }
             catch (Exception)
@@ -411,6 +498,65 @@
         }
 
         /// <summary>
+        /// Returns the first row whose ID matches sAppID, compared after trimming and lower-casing
+        /// as in SnmpVerifyApplication, or null when no row matches, sAppID is null or an exception
+        /// occurs. Only the matching row has its name, version and state read.
+        /// </summary>
+        public ApplicationInfo SnmpFindApplication(string sAppID)
+        {
+            ApplicationInfo result = null;
+            SnmpTarget target;
+
+            target = _target;
+            target = target == null ? new SnmpTarget(this.parameters.ToHashtable()) : target;
+
+            try
+            {
+                string sWanted = sAppID.Trim().ToLower();
+
+                for (int index = 1; index < MAX_APP; index++)
+                {
+                    string sApp = GetTableText(target, OID_KM_APP_ID, index);
+                    if (sApp == null)
+                    {
+                        break;
+                    }
+
+                    if (sApp.Trim().ToLower() == sWanted)
+                    {
+                        result = ReadApplicationRow(target, index, sApp);
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the state text of the first row whose ID matches sAppID as the device gives it,
+        /// or an empty string when no row matches or the state cannot be read.
+        /// </summary>
+        public string SnmpGetApplicationState(string sAppID)
+        {
+            ApplicationInfo info = SnmpFindApplication(sAppID);
+            return info == null ? "" : info.State;
+        }
+
+        /// <summary>
+        /// Returns the version text of the first row whose ID matches sAppID, or an empty string
+        /// when no row matches or the version cannot be read.
+        /// </summary>
+        public string SnmpGetApplicationVersion(string sAppID)
+        {
+            ApplicationInfo info = SnmpFindApplication(sAppID);
+            return info == null ? "" : info.Version;
+        }
+
+        /// <summary>
         /// Returns one of the STATUS_ texts, or null when either reply carries an error status or
         /// an exception occurs.
         /// </summary>
@@ -542,5 +688,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends one GET for the given row of a table OID and returns the reply as text, or null
+        /// when there is no reply or it carries an error status. Exceptions are not caught here;
+        /// the public query that calls it decides what a failure returns.
+        /// </summary>
+        private string GetTableText(SnmpTarget target, string oidFormat, int index)
+        {
+            string oid = string.Format(oidFormat, index);
+
+            SnmpData data = snmpAdaptor.SendGet(target, oid);
+            if (data == null || data.OpStatus != SnmpWrapper.OperationStatus.NOERROR)
+            {
+                return null;
+            }
+            return data.ToValue(0).ToString();
+        }
+
+        /// <summary>
+        /// Reads the name, version and state columns of a row whose ID is already known. A column
+        /// that gives no text is kept as an empty string, so one unreadable column does not drop
+        /// the whole row.
+        /// </summary>
+        private ApplicationInfo ReadApplicationRow(SnmpTarget target, int index, string id)
+        {
+            string name = GetTableText(target, OID_KM_APP_NAME, index);
+            string version = GetTableText(target, OID_KM_APP_VERSION, index);
+            string state = GetTableText(target, OID_KM_APP_STATE, index);
+
+            return new ApplicationInfo(index, id,
+                name == null ? "" : name,
+                version == null ? "" : version,
+                state == null ? "" : state);
+        }
     }
 }
